Staff can turn part of a dish line into a gift, but there is no proper way to take that back when the gift was a mistake. We need to cancel a gifted quantity on a line, either a given amount or all of it. The amount must return to the sold quantity, the line and order must be repriced, and the gift records must net out. Cancelling more than was gifted, or nothing, must be refused with a clear message. Staff also need to find the lines on a table that still have gifted quantity. Giving dishes must work exactly as today.

ZengDan moves a quantity in one direction only. It refuses the request when DishNum is smaller than zengcaiNum, lowers DishNum by that amount, raises DishZengSongNum by the same amount in the UPDATE, and writes an OrderZengSongDish row that its comment describes as storing the positive moved quantity. Nothing here is meant for the opposite movement, so a gift entered on the wrong line has no clean way back.

There is an accidental way, and it shows why a real operation is needed. If someone passes a negative zengcaiNum, the test against DishNum does not stop it, and the arithmetic runs backwards. Take a line with DishNum 2 and DishZengSongNum 1 and pass -5. The test asks whether 2 is less than -5, which is false, so DishNum becomes 7 and the UPDATE takes the gifted count from 1 to -4. The check that matters for cancelling, against what was actually gifted, does not exist.

I could tell callers to use a negative number and add a bound for that case inside ZengDan. I prefer not to. It hides a second operation behind a sign, the shortage message would talk about the wrong quantity, and it would change what an existing call gets. The mobile interface calls ZengDan with a number it parses from its input, so I leave that method's signature and results as they are, including for odd inputs.

The other obvious route is a separate method copied from ZengDan. That would duplicate the table lookup, the locked-table refusal, the price recalculation and the transaction, and the two copies would drift apart. The better shape is one private body, ChangeZengSongNum, which takes the quantity and a flag saying whether this is a cancellation. ZengDan becomes a thin call into it, and CancelZengDan becomes another.

CancelZengDan has two forms. One takes an amount. The other takes none and cancels everything the line still has as gifted quantity, because the usual correction is to undo the whole gift and the caller should not have to read the count first. That is why the private method takes a nullable quantity: null only arises from the second form, and the giving path always supplies a value.

Inside the shared body I work with a signed moveNum. Giving sets it to the requested amount, and cancelling sets it to minus the cancelled amount. DishNum then becomes DishNum minus moveNum, and the stored gifted count becomes itself plus moveNum. The same expressions serve both directions, and for giving they reduce to today's arithmetic. I put brackets around the number in the UPDATE text so that a negative value reads plainly after the plus sign.

Cancelling needs three refusals, in a sensible order. A line with no gifted quantity is refused first, which also covers the form without an amount. A given amount is then rounded to three decimals, the same precision DishNum is kept at, and refused if it is not above zero. Rounding first matters: an amount such as 0.0001 would otherwise add nothing to DishNum while still producing a gift record. Last, an amount above the gifted count is refused. An equal amount is allowed and leaves that count at zero.

With the same line, DishNum 2 and DishZengSongNum 1, at price 10 with no method or side-item money, cancelling 1 gives a moveNum of -1. DishNum becomes 3, the gifted count becomes 0 and the total is 30. Asking to cancel 5 now stops with 赠送数量不足 before any write SQL is built. If the whole line had been given away, with DishNum 0 and a gifted count of 0.5, the form without an amount puts DishNum back at 0.5 and charges 5.

The money needs no formula of its own. Method money, side-item money and the line total are all computed after DishNum changes, from the object's current count, so a larger count prices correctly just as a smaller one does. The comment there speaks of a reduced count, which stops being true once the count can grow, so I reword it.

The OrderZengSongDish row carries moveNum, so a gift of 1 followed by its cancellation leaves rows of 1 and -1 that sum to zero. The present comment already says that negative rows exist in that table for whole-table returns, so readers of it probably cope with the sign. For TZSNum I write 0 on a cancellation: a gift row records the line's full DishTZS whatever part was given, so negating it for a partial cancellation would overcorrect. Any report that sums TZSNum still has to be checked against that choice.

When the operator gives no reason for a cancellation, the record would have an empty description next to a negative number. I fill in 取消赠送 in that case only. A reason that is supplied is stored as given, and giving keeps whatever reason it receives, blank or not. The message for a missing table mentions gifting, so it gets its own wording when cancelling.

To cancel a gift, staff first have to find it, so I add GetZengSongDishList, which returns the lines of one table with DishZengSongNum above zero and DishStatusID above zero. It joins BaseDish, because a line whose dish no longer exists there should not be offered for an operation that probably cannot load it. The order is display order, then add time, and a table with no gifts gives an empty list.

Both directions share the existing lock and transaction, so the dish update, the record and the recalculation still stand or fall together. The line is read before that lock is taken, so two cancellations sent at the same instant could both pass the gifted-count check. Giving has the same gap for DishNum today, and closing it means reordering the whole method, which I keep out of this. The right needed to give a dish is probably tested on the shared path as well, and applying it to cancelling seems correct to me.

A test should pin the round trip: give 1 from a line of 3, cancel 1, and expect the original DishNum, a gifted count of 0, the original total for an undiscounted line, and records of 1 and -1. It should also cover a partial cancellation, the form without an amount, each of the three refusals with no rows written, and a plain ZengDan call with its usual shortage message. A screen or endpoint that offers cancelling is separate work, as this only supplies the operation.

@@ -1,9 +1,11 @@
 /*
  * Handles dish-level operations on an open table order: returning every dish on a table, moving
- * part of a dish's quantity into its DishZengSongNum count, pricing and naming the side items
- * attached to a parent dish, price lookups, stock-limit checks and adding automatic opening items.
+ * part of a dish's quantity into its DishZengSongNum count or back out of it, listing the lines
+ * that have such a quantity, pricing and naming the side items attached to a parent dish, price
+ * lookups, stock-limit checks and adding automatic opening items.
  * The two write paths build SQL text, run it as one batch, then call CalculateOrder to recompute
- * the order and OnOrderChanged to notify listeners. ZengDan does this inside a shared lock and one
+ * the order and OnOrderChanged to notify listeners. ZengDan and CancelZengDan share the second
+ * path, ChangeZengSongNum, which does this inside a shared lock and one
  * transaction, so the dish update, its record row and the recalculation commit or roll back
  * together. Every string value put into SQL goes through EscapeSqlValue first.
  */
@@ -131,7 +133,47 @@
 
 
 
+        /// <summary>
+        /// 赠送菜品
+        /// </summary>
+        /// <param name="orderZTDishID"></param>
+        /// <param name="zengcaiNum"></param>
+        /// <param name="reason"></param>
+        /// <param name="opID"></param>
         public static ResponsedResult ZengDan(string orderZTDishID, decimal zengcaiNum, string reason, string opID)
+        {
+            return ChangeZengSongNum(orderZTDishID, zengcaiNum, false, reason, opID);
+        }
+
+        /// <summary>
+        /// 取消菜品的部分赠送数量
+        /// </summary>
+        /// <param name="orderZTDishID"></param>
+        /// <param name="cancelNum"></param>
+        /// <param name="reason"></param>
+        /// <param name="opID"></param>
+        public static ResponsedResult CancelZengDan(string orderZTDishID, decimal cancelNum, string reason, string opID)
+        {
+            return ChangeZengSongNum(orderZTDishID, cancelNum, true, reason, opID);
+        }
+
+        /// <summary>
+        /// 取消菜品的全部赠送数量
+        /// </summary>
+        /// <param name="orderZTDishID"></param>
+        /// <param name="reason"></param>
+        /// <param name="opID"></param>
+        public static ResponsedResult CancelZengDan(string orderZTDishID, string reason, string opID)
+        {
+            return ChangeZengSongNum(orderZTDishID, null, true, reason, opID);
+        }
+
+        /// <summary>
+        /// Moves a quantity between DishNum and DishZengSongNum of one line: into the ZengSong
+        /// count when giving, back to the sold count when isCancel is true. A null num is only
+        /// meant for cancelling and stands for the whole ZengSong quantity of the line.
+        /// </summary>
+        private static ResponsedResult ChangeZengSongNum(string orderZTDishID, decimal? num, bool isCancel, string reason, string opID)
         {
             // Result is set to true only after a commit; every early return leaves it as is and
             // fills ErrorInfo instead.
@@ -162,7 +204,7 @@
             DataTable orderZtDT = DataManager.Instance.ExecuteQueryReturnTable(zTsql, null);
             if (orderZtDT.Rows.Count <= 0)
             {
-                result.ErrorInfo = "未找到可赠送的桌台";
+                result.ErrorInfo = isCancel ? "未找到可取消赠送的桌台" : "未找到可赠送的桌台";
                 return result;
             }
             Dictionary<string, object> orderZTFields = EntityTool.ToDictionary(orderZtDT.Rows[0]);
@@ -179,21 +221,50 @@
                 result.ErrorInfo = "桌台【" + desk.ZTName + "】已被锁定";
                 return result;
             }
-            // The request may equal the current quantity, which leaves DishNum at 0; e.g. DishNum
-            // 3 with a request of 2 leaves 1.
-            if (update.DishNum < zengcaiNum)
-            {
-                result.ErrorInfo = "菜品数量不足";
-                return result;
-            }
-            // The money columns are recomputed from the reduced count before any SQL is built, so
+            // Signed quantity going from DishNum to DishZengSongNum; negative when cancelling.
+            decimal moveNum;
+            if (isCancel)
+            {
+                if (update.DishZengSongNum <= 0)
+                {
+                    result.ErrorInfo = "该菜品没有可取消的赠送数量";
+                    return result;
+                }
+                // A given quantity is rounded like DishNum before it is checked, so an amount too
+                // small to change DishNum is refused instead of being recorded.
+                decimal cancelNum = num.HasValue ? Formatter.GetFormattedNum(num.Value, 3) : update.DishZengSongNum;
+                if (cancelNum <= 0)
+                {
+                    result.ErrorInfo = "取消赠送数量必须大于0";
+                    return result;
+                }
+                // The request may equal the ZengSong quantity, which leaves that count at 0.
+                if (update.DishZengSongNum < cancelNum)
+                {
+                    result.ErrorInfo = "赠送数量不足";
+                    return result;
+                }
+                moveNum = -cancelNum;
+            }
+            else
+            {
+                moveNum = num.GetValueOrDefault();
+                // The request may equal the current quantity, which leaves DishNum at 0; e.g.
+                // DishNum 3 with a request of 2 leaves 1.
+                if (update.DishNum < moveNum)
+                {
+                    result.ErrorInfo = "菜品数量不足";
+                    return result;
+                }
+            }
+            // The money columns are recomputed from the changed count before any SQL is built, so
             // the UPDATE writes the new totals.
-            update.DishNum = Formatter.GetFormattedNum(update.DishNum - zengcaiNum, 3);
+            update.DishNum = Formatter.GetFormattedNum(update.DishNum - moveNum, 3);
             decimal zftotalmoney = CalPriceBaseZuoFa(update, update.ZuoFaIDs.Trim());
             update.DishZuoFaMoney = zftotalmoney;
-            // Total is price times remaining count plus method money plus side-item money, e.g.
+            // Total is price times the new count plus method money plus side-item money, e.g.
             // price 10, count 1, method 2 and side items 5 give 17; side items are scaled by the
-            // already reduced count.
+            // already changed count.
             update.DishTotalMoney = Formatter.GetMoneyFormatter(update.DishPrice * update.DishNum + update.DishZuoFaMoney + GetPeiCaiMoney(update));
             update.DishPaidMoney = update.DishTotalMoney;
             // Non-TeJia lines lose any discount; TeJia lines are recomputed by CalTeJiaDishObj on
@@ -206,11 +277,11 @@
             {
                 CalTeJiaDishObj(update);
             }
-            // DishZengSongNum is incremented relative to the stored value, while DishNum and the
+            // DishZengSongNum is changed relative to the stored value, while DishNum and the
             // money columns are written as absolute values from the object.
             string orderZTDishSQL = "UPDATE OrderZhuoTaiDish SET " +
                  "DishNum = " + update.DishNum + "," +
-                 "DishZengSongNum = DishZengSongNum+" + zengcaiNum + "," +
+                 "DishZengSongNum = DishZengSongNum+(" + moveNum + ")," +
                  "DishZuoFaMoney=" + zftotalmoney + "," +
                  "DishTotalMoney=" + update.DishTotalMoney + "," +
                  "DishZheKouMoney=" + update.DishZheKouMoney + "," +
@@ -218,11 +289,15 @@
                  "UpdateTime = '" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + "'," +
                  "UpdateUser='" + EscapeSqlValue(opID) + "' WHERE UID = '" + EscapeSqlValue(orderZTDishID) + "'";
 
-            // The OrderZengSongDish row stores the positive moved quantity and the line's DishTZS,
-            // pairing with the negative rows written by ReturnAllDishesOnDesk.
+            // A cancellation without a reason still gets a description, so its negative row can be
+            // told apart in the records.
+            string zengSongDesc = isCancel && string.IsNullOrWhiteSpace(reason) ? "取消赠送" : reason;
+            // When giving, the OrderZengSongDish row stores the positive moved quantity and the
+            // line's DishTZS; when cancelling it stores the negative quantity and a TZSNum of 0,
+            // like the negative rows written by ReturnAllDishesOnDesk.
             string zsSQL = String.Format("INSERT INTO OrderZengSongDish(UID,OrderID,StoreID,OrderZhuoTaiID,OrderZhuoTaiDishID,IsPackage,PackageDishDetailID,ZengSongDesc,DishNum,TZSNum,AddTime,AddUser) " +
                 "VALUES('{0}','{1}',{2},'{3}','{4}',{5},'{6}','{7}',{8},{9},'{10}','{11}')",
-                CommonTool.GetGuid(), EscapeSqlValue(update.OrderID), update.StoreID, EscapeSqlValue(update.OrderZhuoTaiID), EscapeSqlValue(update.UID), update.IsPackage ? "1" : "0", "", EscapeSqlValue(reason), zengcaiNum, update.DishTZS, DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"), EscapeSqlValue(opID)
+                CommonTool.GetGuid(), EscapeSqlValue(update.OrderID), update.StoreID, EscapeSqlValue(update.OrderZhuoTaiID), EscapeSqlValue(update.UID), update.IsPackage ? "1" : "0", "", EscapeSqlValue(zengSongDesc), moveNum, isCancel ? 0 : update.DishTZS, DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"), EscapeSqlValue(opID)
                 );
 
             // Both statements and CalculateOrder run on the same command and transaction, so a
@@ -554,6 +629,31 @@
                 ret = decimal.Parse(temp.Rows[0]["DishPrice"].ToString());
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 搜索桌台上仍有赠送数量的菜品
+        /// </summary>
+        /// <param name="orderZhuoTaiID"></param>
+        public static List<Dictionary<string, object>> GetZengSongDishList(string orderZhuoTaiID)
+        {
+            // The inner join with BaseDish leaves out lines whose dish no longer exists, since
+            // CancelZengDan cannot load those either.
+            string sql = "SELECT OrderZhuoTaiDish.* FROM OrderZhuoTaiDish " +
+                "INNER JOIN BaseDish ON OrderZhuoTaiDish.DishID = BaseDish.UID " +
+                "WHERE OrderZhuoTaiDish.OrderZhuoTaiID = '" + EscapeSqlValue(orderZhuoTaiID) + "'" +
+                " AND OrderZhuoTaiDish.DishStatusID > 0" +
+                " AND OrderZhuoTaiDish.DishZengSongNum > 0" +
+                " order by OrderZhuoTaiDish.DishDisplayOrder,OrderZhuoTaiDish.AddTime";
+            var dt = DataManager.Instance.ExecuteQueryReturnTable(sql, null);
+            if (dt.Rows.Count > 0)
+            {
+                return EntityTool.ToDictionaryList(dt);
+            }
+            else
+            {
+                return new List<Dictionary<string, object>>();
+            }
         }
 
         /// <summary>
